The shipment defaults hold the document amount in up to three currencies and the delivery value in up to two, but whoever needs one of them in a particular currency has to know which field to read and which currency code goes with it. Please let a caller ask the defaults for either figure by currency code. The document's own currency should win, then the EUR figure, then, for the document amount, the target-currency figure. Ignore case and surrounding spaces in codes. Give null when no stored figure fits, and never convert. Existing properties must behave as they do now.

The class stores the same money several times over. DocumentAmount sits beside DocumentAmountEUR, and DocumentAmountInTargetCurrency sits beside TargetCurrency; delivery has DeliveryValue and DeliveryValueEUR. The comment on the EUR amount says outright that nothing converts these or keeps them in line. What is missing is any way to say "give me the amount in this currency". Each consumer that needs a figure in a courier's currency has to compare codes and choose a field itself.

That choice is easy to get subtly wrong. Take a document with Currency "EUR", DocumentAmount 100 and DocumentAmountEUR left null. Code that wants euros and goes straight to DocumentAmountEUR gets null today, although the amount is known and already in euros. Under the new lines GetDocumentAmountIn("EUR") compares Currency with the request, finds a match with a value, and returns 100. The opposite slip, reading DocumentAmount without looking at Currency, yields a number in the wrong currency, which is worse because nothing looks broken.

Now take Currency "PLN" with DocumentAmount 430, DocumentAmountEUR 100, TargetCurrency "CZK" and DocumentAmountInTargetCurrency 2500. Today those are unrelated properties and the caller picks. With the new method, "PLN" gives 430, "EUR" gives 100, "czk" gives 2500 because case is ignored, and "USD" gives null. Null already means "not supplied" for the delivery figures, according to their own comment, so the answer for an unknown currency fits what readers of this class expect.

The order matters when two fields qualify. I put the document's own currency first, because that is the primary figure and the others are probably derived from it. EUR comes next, since its field carries the currency in its name and needs no code beside it. The target amount comes last. The first two steps also require a value, so an empty field does not hide a filled one further down: if Currency is "EUR" but DocumentAmount is null, DocumentAmountEUR still gets its turn, and then the target amount if TargetCurrency is also "EUR".

Delivery gets a shorter version, because there is no target-currency field for it. GetDeliveryValueIn tries DeliveryValue against Currency and then DeliveryValueEUR. Asking for "CZK" in the second example therefore gives null for delivery even though the document amount is available, and I would rather return that honestly than derive a rate from the two document amounts. This rests on DeliveryValue being stated in Currency. The naming suggests so, since only the EUR variant is marked, but the code that fills these defaults should be checked for it. I write the assumption down on Currency so that it is no longer implicit.

The comparison needs some care with blanks. Currency and TargetCurrency are plain strings that start null, and a naive equality would treat a null request as matching a null Currency, handing back an amount of unknown currency. So the shared helper says two codes match only when both have visible text, and then compares them trimmed with StringComparison.OrdinalIgnoreCase. Ordinal is right for codes: culture rules have no business here. A null or blank request simply ends in null rather than an exception, which suits a data holder that never complains about its contents.

I considered computed properties and decided on methods. A property could not take the currency as an argument, and any additional public property on a class like this is probably picked up by a serializer or a mapper somewhere, which would alter stored or transmitted data. Methods leave that shape alone. I also considered converting when the requested currency is absent, but the class has no exchange rate or date for one, and its comment already promises that it does not convert. The EUR code goes into one private constant, as both lookups use it.

The interface stays as it is. IErpShipmentDocumentDefault is declared elsewhere and extending it would break any other implementation, so for now the lookups are reachable only through ErpShipmentDocumentDefault itself. Code that holds the interface type would need a cast or a later addition to the interface; that can be decided separately. Within the class, the opening comment claims that all members are plain properties with no logic, which stops being true, so it has to be reworded. The remark on the EUR amount remains correct and only gains a pointer to the lookup.

Tests should pin down the two examples above, plus the precedence when Currency is "EUR" and both DocumentAmount and DocumentAmountEUR are filled with different numbers: the first must win. Further cases are a padded code such as " eur ", a null request against a null Currency with DocumentAmount set, which must give null, and a delivery lookup in the target currency, which must also give null. A zero amount deserves its own case, because HasValue treats zero as supplied and the lookup should return it instead of moving on.

@@ -1,9 +1,9 @@
 /*
  * Default shipment data for one document: numbers and ids of the document and its order, amounts
  * in several currencies, courier and delivery type, target point, package and weight details, plus
- * attribute and configuration lists, a shipping address and a sender. All members are plain
- * properties with no logic, so lists and references start null and nothing checks that related
- * fields agree.
+ * attribute and configuration lists, a shipping address and a sender. The data members are plain
+ * properties, so lists and references start null and nothing checks that related fields agree.
+ * The only logic picks a stored amount by currency code; it never converts one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,16 @@
 {
     public class ErpShipmentDocumentDefault : IErpShipmentDocumentDefault
     {
+        private const string EuroCurrencyCode = "EUR";
+
         public List<IAttribute> AttributeList { get; set; }
         public IAddress ShippingAddress { get; set; }
         public List<TorvoVel.Configuration.IConfiguration> Configuration { get; set; }        
         public decimal? DocumentAmount { get; set; }
         /// <summary>
         /// The EUR and target-currency amounts are separate fields; nothing here converts them or
-        /// keeps them in line with DocumentAmount.
+        /// keeps them in line with DocumentAmount. GetDocumentAmountIn picks the one that fits a
+        /// currency code.
         /// </summary>
         public decimal? DocumentAmountEUR { get; set; }
         public string DocumentNumber { get; set; }
@@ -35,6 +38,9 @@
         public string DocumentNumberOrder { get; set; }
         public string PaymentMethod { get; set; }
         public string DeliveryName { get; set; }
+        /// <summary>
+        /// Currency code that DocumentAmount and DeliveryValue are taken to be stated in.
+        /// </summary>
         public string Currency { get; set; }
         public string References { get; set; }
         public string Content { get; set; }
@@ -69,6 +75,20 @@
         public decimal? DeliveryValue { get; set; }
         public decimal? DeliveryValueEUR { get; set; }
 
+        /// <summary>
+        /// Returns the stored delivery value for the currency code, or null when there is none.
+        /// DeliveryValue goes before DeliveryValueEUR; there is no target-currency value.
+        /// </summary>
+        public decimal? GetDeliveryValueIn(string currency)
+        {
+            if (DeliveryValue.HasValue && IsSameCurrency(Currency, currency))
+            {
+                return DeliveryValue;
+            }
+
+            return IsSameCurrency(EuroCurrencyCode, currency) ? DeliveryValueEUR : null;
+        }
+
         public string AllegroOrderId { get; set; }
         public ISender Sender { get; set; }
         public string FGuid { get; set; }
@@ -83,5 +103,32 @@
         public string TargetCurrency { get; set; }
         public string ItemsOfferCodes { get; set; }
 
+        /// <summary>
+        /// Returns the stored document amount for the currency code, or null when there is none.
+        /// DocumentAmount goes first, then DocumentAmountEUR, then DocumentAmountInTargetCurrency.
+        /// </summary>
+        public decimal? GetDocumentAmountIn(string currency)
+        {
+            if (DocumentAmount.HasValue && IsSameCurrency(Currency, currency))
+            {
+                return DocumentAmount;
+            }
+
+            if (DocumentAmountEUR.HasValue && IsSameCurrency(EuroCurrencyCode, currency))
+            {
+                return DocumentAmountEUR;
+            }
+
+            return IsSameCurrency(TargetCurrency, currency) ? DocumentAmountInTargetCurrency : null;
+        }
+
+        // Blank codes never match, so an amount without a known currency is not handed out.
+        private static bool IsSameCurrency(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
